The image canvas lets the picture be dragged or zoomed completely out of sight. Panning has no limit, so a long drag can leave only the background on screen. Zooming out with the pointer near a corner leaves a small image stuck off to one side instead of centred. The only way back is to refit, which throws away the zoom level. The wanted behaviour is that a zoomed image always stays in view. When it is larger than the control it should still cover the control, and when it is smaller it should sit in the middle. Hosts that want free panning should be able to turn this off.

The canvas keeps three pieces of view state: `fit`, `zoom` and `center`. The center is an image-pixel coordinate that maps to the middle of the control. Every screen position comes from the rule that screen equals control middle plus (image point minus center) times zoom. While `fit` is true, paint recomputes center as the image middle. Once the user leaves fit mode, nothing ever restricts `center` again. Two paths write it: `ZoomAt` and the drag code in `OnMouseMove`. Neither looks at the image bounds.

A drag shows the problem plainly. Take a 400 wide control, an image 1000 wide, zoom 1 and center.X 500, and drag the mouse 700 pixels to the right. `OnMouseMove` sets center.X to 500 − 700/1 = −200. Paint then computes ox = 200 − (−200)·1 = 400, so the left edge of the image is drawn at x 400. That is exactly the right border of the control, and the whole image is off screen. Nothing brings it back except dragging the other way, which is hard when nothing visible is left to grab, or refitting, which loses the zoom.

Zooming out has a related problem. `ZoomAt` keeps the image point under the pointer fixed. That is right while zooming in, but on the way out it pins a shrinking image to whatever corner the pointer was in. At zoom 0.02 the image is a few pixels wide and may sit far from the middle. In dark mode the wheel zooms without any modifier, so the large viewer hits this easily.

The fix I want is one clamping rule applied wherever center is decided outside fit mode. Each axis is handled on its own. If the image at the current zoom is no larger than the control on that axis, the center coordinate becomes half the image size, which centres it exactly like fit mode does. If the image is larger, the visible half-extent in image pixels is the control size divided by two divided by the zoom. The center is then kept between that half-extent and the image size minus it, so the image edge can reach the control edge but never move inside it. In the larger case the image size times zoom exceeds the control size, so the lower bound is always below the upper bound and the range is never empty.

I will make this the default behaviour, because both hosts want it. The preview pane pans after a Ctrl-wheel zoom, and the viewer pans freely in dark mode. I will still add a public boolean next to `noUpscale`, defaulting to true, for any host that prefers free panning. The helper that clamps a center returns its input unchanged when that flag is off or there is no image. Each call site then stays a single assignment with no conditions of its own.

There are three places to apply the clamp. The first is `ZoomAt`, right after it computes the anchored center. The second is the drag handler, after it computes center from the press point and the offset measured from it. The third is `OnPaint` when not in fit mode. The paint case is needed because `ResizeRedraw` repaints on resize, and a window that grows should re-centre an image that now fits. It also covers `SetImage` with `keepView` true: the old center is kept while the new bitmap may be smaller, and paint puts it back in range. Writing center during paint is not new, since fit mode already does it there.

I considered clamping only in the drag handler, because that is the most obvious escape. That would leave zoom-out drift and resize untouched. I also considered clamping only in paint. That alone would make dragging feel dead at the edges but correct on screen. However, `dragCenter` is captured from `center` on mouse down, and an unclamped stored center would make the next drag start from an off-screen value. The image would then not move until the hidden overshoot was used up. Clamping wherever center is written keeps the stored value equal to what is drawn.

With the clamp, the drag example becomes: center.X −200 is clamped to the range [200, 800], giving 200, and ox = 200 − 200·1 = 0. The image's left edge rests on the control's left edge. The drag offset is still measured from the press point, not from the last move, so reversing direction moves the image again as soon as the pointer crosses back over the position where the edge was hit. No overshoot builds up. For zoom-out, take the same 1000 wide image and 400 wide control. Stepping from zoom 0.5 by 1/1.2 gives 0.4167, so the image is about 417 wide. That is still wider than the control, so center.X is clamped near the edges. The next step, 0.347, gives about 347 pixels, which is narrower, so center.X becomes exactly 500 and the image is centred horizontally.

This does change one documented property of `ZoomAt`. Near the image border, the point under the pointer no longer stays exactly under it after zooming, because the clamp can shift the center afterwards. I will extend the comment there to say so. The worked example in that comment still describes the anchoring step correctly, so it stays. The file header describes the shared mapping and fit mode, and I will add a sentence saying that outside fit mode the center is kept inside these bounds. The drag comment gains a matching clause.

A few things do not change. Click detection in `OnMouseUp` still measures raw mouse movement against the 4-pixel threshold, so a drag that hits the clamp still counts as a drag and suppresses `Clicked`. `Changed` still fires only from `ZoomAt`, `FitNow` and `SetImage`, never during a drag or from paint, so the viewer's status text updates exactly as often as before. The clamp uses the current `zoom`, which is also used to draw, so the clamped center and the drawn position agree. Fit mode is unaffected, because its centered center already satisfies both cases of the rule.

Tests should pin down the behaviour directly. After a large drag in each direction, the drawn rectangle must still cover the control on any axis where the image is larger. With the image smaller than the control on one axis and larger on the other, the small axis must be centred while the other still pans. After `SetImage` with `keepView` true and a smaller bitmap, the next paint must leave center inside the new bounds. With the flag off, center must follow the raw drag offset exactly as it does today.

@@ -4,7 +4,9 @@
  * center. Painting, ZoomAt and the drag handlers share one mapping: screen point equals control
  * middle plus (image point minus center) times zoom. While fit is true, zoom is ignored and center
  * is reset to the image middle on every paint, so leaving fit goes through ZoomAt to keep the view
- * in place. Changed fires after image, zoom or fit changes but not while dragging.
+ * in place. Outside fit mode, keepInView (on by default) holds center so that an image larger than
+ * the control on an axis always covers it and a smaller one sits in the middle; ZoomAt, dragging and
+ * painting all apply it. Changed fires after image, zoom or fit changes but not while dragging.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,8 @@
             }
         }
         public bool noUpscale;
+        // When true, panning and zooming cannot push the image out of view; see Clamped.
+        public bool keepInView = true;
 
         public void SetImage(Bitmap b, bool keepView) {
             img=b;
@@ -61,6 +65,9 @@
             }
             float z=fit?FitZoom:zoom;
             if(fit) center=new PointF(img.Width/2f,img.Height/2f);
+            // Resizing or a kept view on a new image can leave center out of range, so it is
+            // pulled back here as well.
+            else center=Clamped(center,z);
             float dw=img.Width*z,dh=img.Height*z;
             float ox=Width/2f-center.X*z,oy=Height/2f-center.Y*z;
             // Nearest-neighbour is used from 3x up so enlarged pixels stay sharp edged; bilinear
@@ -83,11 +90,30 @@
             float z1=Math.Max(0.02f,Math.Min(40f,z0*factor));
             // The pointer is turned into an image point at the old zoom, and the new center keeps
             // that point under the pointer: width 400, pointer x 300, center.X 100, z0 1 gives
-            // image x 200; with z1 2, center.X becomes 200−100/2=150.
+            // image x 200; with z1 2, center.X becomes 200−100/2=150. Clamped may then move the
+            // center, so near the image border the point under the pointer can shift.
             float cx=center.X+(at.X-Width/2f)/z0, cy=center.Y+(at.Y-Height/2f)/z0;
-            center=new PointF(cx-(at.X-Width/2f)/z1, cy-(at.Y-Height/2f)/z1);
+            center=Clamped(new PointF(cx-(at.X-Width/2f)/z1, cy-(at.Y-Height/2f)/z1),z1);
             zoom=z1; fit=false; Invalidate();
             if(Changed!=null) Changed();
+        }
+
+        /// <summary>
+        /// Returns c limited so the image stays in view at zoom z, or c itself when keepInView is
+        /// off or there is no image.
+        /// </summary>
+        PointF Clamped(PointF c, float z) {
+            if(img==null||!keepInView) return c;
+            return new PointF(ClampAxis(c.X,img.Width,Width,z),ClampAxis(c.Y,img.Height,Height,z));
+        }
+        static float ClampAxis(float c, float size, float view, float z) {
+            // An image no larger than the view on this axis is centred, as in fit mode.
+            if(size*z<=view) return size/2f;
+            // Otherwise the visible half-extent in image pixels bounds the center, so the image
+            // edge can reach the control edge but never move inside it. size*z>view keeps
+            // half below size-half.
+            float half=view/2f/z;
+            return Math.Max(half,Math.Min(size-half,c));
         }
         /// <summary>
         /// Multiplying by 1 over the current zoom yields zoom 1, one image pixel per screen pixel,
@@ -110,8 +136,9 @@
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             // The screen offset is divided by zoom to move center in image pixels, measured from
-            // the press point rather than the last move.
-            if(dragging) { float z=zoom; center=new PointF(dragCenter.X-(e.X-drag.X)/z, dragCenter.Y-(e.Y-drag.Y)/z); Invalidate(); }
+            // the press point rather than the last move, then clamped; because the offset is not
+            // accumulated, moving back after hitting an edge moves the image again at once.
+            if(dragging) { float z=zoom; center=Clamped(new PointF(dragCenter.X-(e.X-drag.X)/z, dragCenter.Y-(e.Y-drag.Y)/z),z); Invalidate(); }
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
